A component object is tied to one update service client for its whole life. If a validity check fails because that client has gone bad, every later check on the same component goes through the same client and can keep failing after the service is back, until the component is rebuilt. A component also cannot be created at all when the client cannot be.

A failed check should still report its error, but the next check should start clean. Trouble creating the client should surface when validity is checked, not when the component is constructed. Successful checks should keep reusing their client.

The constructor of Component obtains an IComponentUpdateManager from ServiceClientFactory and stores it in the manager field. IsValid then forwards to manager.IsComponentValid(name) and does nothing else. Between them these lines fix one client to one component for as long as that component lives, and IsValid has no answer to the client becoming unusable.

That matters because the object behind the interface is a service client, not a plain local helper. Clients of this sort are probably channel based, and a channel that hits a communication error usually moves to a failed state from which it never returns. From then on each call on it throws, whatever the condition of the service. I infer this from the factory's name and the way the client is requested, so the actual behaviour of the factory's clients still has to be checked.

The lifetime of the component makes this worse. Components are handed out through ComponentCache, and MenuBuilder asks the help component whether it is valid in order to decide if a menu entry is enabled. So one instance can probably be checked many times over a session, and one bad moment can spoil all the checks after it.

Take a component for ComponentName.RALDAROHelp that is checked three times, with the service unreachable only during the second. Under the present lines the first check returns true, the second throws, and the third goes out on the very client that failed, so it throws again if that client cannot recover. Under the new lines the first two results are the same, but the second check drops its client before rethrowing. The third finds the manager field null, asks the factory for a new client and returns true.

The constructor has a related weakness. If CreateServiceClient throws, no Component comes into being, even for a caller that never intends to check validity. The login form and the main frame, for example, take a help path from the first constituent file. With creation moved to the first check, the same factory failure leaves a usable object, and only IsValid throws. ComponentCache calls IsValid directly after constructing a component, so there the exception merely arrives one statement later.

I considered creating a new client for every IsValid call, which would avoid stale state altogether. It would also pay the set-up cost on each check and would require a careful release after each success, a duty this class does not have today. Keeping the client while it works and replacing it only after a failure is closer to the present behaviour and touches nothing on the successful path.

I also considered repeating the failed check at once on a fresh client. That would hide a single failure caused by a connection that had gone idle, but it could double the wait when the service is really down, and it would send the request twice without the caller knowing. I prefer to let the first exception through unchanged. The consequence is that a client that died while idle still costs one failed check, and the one after it starts clean.

The catch in IsValid takes every exception, because I have no reliable way here to tell a broken client from an error raised by the service itself. Dropping a healthy client by mistake costs one extra creation, while keeping a broken one costs every later check. The bare throw keeps the original exception and its stack trace, and no failure is ever turned into a true or false answer. The verdict still comes only from IsComponentValid.

Dropping the reference alone would leave the failed client's resources to be reclaimed at some later time, so DiscardManager disposes it when it implements IDisposable. Disposing a client that has already failed may itself throw, and that second exception would replace the one the caller needs to see. I therefore swallow exceptions from Dispose, and only those. IDisposable and Exception are the reason for importing System.

Creating the client lazily brings in a race that the constructor did not have, since two threads could both find the field empty. A private lock object covers reading, creating and clearing the field. The service call itself stays outside the lock, so a slow check does not hold up another one, and so does Dispose, which may take time to close a connection.

DiscardManager receives the client that failed and compares it with the field. Suppose two threads share client A and both calls fail. The first clears the field and disposes A, and a third call may already have stored client B. When the second failure arrives, the field no longer holds A, so the method returns and B survives. One limit remains: if only one of two simultaneous calls fails, disposing A may disturb the other. That call then throws as well, and the check after it gets a new client.

This depends on the factory returning a client that the component may own. The method is called CreateServiceClient, which suggests a new object each time, but I would confirm that it does not hand out a shared instance, because disposing one of those would affect other holders. The arguments passed to it are the same as before, so the same client configuration is requested.

A test with a substitute factory should pin down four things. Constructing a component requests no client. Two successful checks request exactly one. A check that throws passes on that same exception, even when the client's Dispose throws too, and the next check uses a second client and returns its answer. Finally, when creation fails once, IsValid throws and the following call tries the factory again, because the field is assigned only after creation succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DorraBex.Components.Core;
 using DorraBex.Components.Updaters;
@@ -18,10 +19,17 @@
     public class Component
     {
         /// <summary>
-        /// The component update manager to use for security checks on components
+        /// The component update manager to use for security checks on components. It is null until
+        /// the first check, and again after a check that ended in an exception. Use GetManager to
+        /// obtain it.
         /// </summary>
         private IComponentUpdateManager manager;
 
+        /// <summary>
+        /// Guards the manager field. It is not held during calls to the service.
+        /// </summary>
+        private readonly object managerLock = new object();
+
 
         /// <summary>
         /// The name of the component
@@ -36,6 +44,10 @@
         /// <summary>
         /// Creates a component object for the given component name
         /// </summary>
+        /// <remarks>
+        /// The update service client is not created here but on the first validity check, so a
+        /// component can be constructed while that client is unavailable.
+        /// </remarks>
         /// <param name="componentName">The component name to instantiate a component for</param>
         internal Component(ComponentName componentName)
         {
@@ -43,9 +55,26 @@
             // The manifest is read once here. A manifest saved later is not seen by this instance,
             // which is why ComponentCache rebuilds a component that has been marked dirty.
             manifest = Manifest.Load(componentName);
-
-            ServiceClientFactory factory = ServiceClientFactory.Factory;
-            manager = (IComponentUpdateManager)factory.CreateServiceClient(string.Empty, typeof(IComponentUpdateManager));
+        }
+
+
+        /// <summary>
+        /// Gets the update manager for a validity check, creating it when there is none
+        /// </summary>
+        /// <returns>The update manager to call</returns>
+        private IComponentUpdateManager GetManager()
+        {
+            lock (managerLock)
+            {
+                if (manager == null)
+                {
+                    // If this throws, the field stays null and the next check tries again.
+                    ServiceClientFactory factory = ServiceClientFactory.Factory;
+                    manager = (IComponentUpdateManager)factory.CreateServiceClient(string.Empty, typeof(IComponentUpdateManager));
+                }
+
+                return manager;
+            }
         }
 
 
@@ -109,11 +138,60 @@
         /// <summary>
         /// Validates the component
         /// </summary>
+        /// <remarks>
+        /// An exception from the update service is passed on to the caller. The next check then
+        /// uses a new service client.
+        /// </remarks>
         /// <returns>True if valid, else false</returns>
         public bool IsValid()
         {
-            return manager.IsComponentValid(name);
-        }
+            IComponentUpdateManager current = GetManager();
+
+            try
+            {
+                return current.IsComponentValid(name);
+            }
+            catch
+            {
+                // The client may be unusable from here on, so it must not serve another check.
+                DiscardManager(current);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops an update manager whose call failed, so that the next check creates a new one
+        /// </summary>
+        /// <param name="failed">The update manager that failed</param>
+        private void DiscardManager(IComponentUpdateManager failed)
+        {
+            lock (managerLock)
+            {
+                // Another thread may have discarded it already, and the field may hold a newer one.
+                if (!object.ReferenceEquals(manager, failed))
+                {
+                    return;
+                }
+
+                manager = null;
+            }
+
+            IDisposable disposable = failed as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Disposing a failed client can throw as well. The caller needs to see the
+                    // exception from the check itself, not this one.
+                }
+            }
+        }
+
         internal bool IsEncrypted
         {
             get { return ComponentConfiguration.Instance.GetComponentEncryption(Name); }
